The UC091 window shows only the current temperature and CO2, so whoever is watching a module cannot see how far the values have swung without staring at it. Show the lowest and highest temperature and CO2 seen since the window opened, in the same units as the current readings, and let the user start them over from the Tools menu. Ticks where the register has no cached block, or the block carries an error code, must not count. The Refresh menu item now shrinks the window to 190 high; it should keep the 262 used on load so the new rows stay visible.

On every tick the timer handler computes a temperature and a CO2 value and writes them straight into LbTemp.Text and LbCO2.Text. Nothing is kept, so each tick overwrites the one before. If a module swings between two ticks that nobody happens to be watching, the window has no trace of it. That is the gap I want to close, and it belongs here because this handler already holds both scaled values.

The smallest useful form is a low and a high per quantity, not a history. The Tools menu already has a Graph entry, so a plotted curve probably has its place there. Two numbers per quantity fit the Settings group and need no storage beyond a pair of doubles, so I put that into a small private class, ReadingRange, with one instance for temperature and one for CO2.

The one thing that can spoil a minimum is a reading that is not a reading. The timer's Register object gives no sign of whether its search matched anything. In the constructor an unmatched register leaves longvalue at its default of zero, and the handler then treats that zero as a real measurement. On the current value that is a passing blemish, but in a minimum it would stick until the window closes.

Update has the opposite behaviour: its own comment says that when no block matches, the previous values stay. The handler uses the same object for register 31 after register 21, so an unmatched CO2 register leaves the temperature's raw value in place. Feeding that into a CO2 range would record a number that never was a CO2 level.

So Register needs to say whether it found its block. I set a Found property to true inside the matching branch of the constructor, and in Update I set it to false before the loop and to true inside the match. The reset before the loop matters because the object is reused: without it, a hit on register 21 would vouch for a miss on register 31. The Update comment gets a clause to say so.

A match alone is not enough, because the block also carries an error code, copied into errorvalue, with a getter already there. IsValid combines the two: a block was found and its code is zero. That zero means no error is my reading of the name, and it is probably the convention the polling code follows, but it should be checked there. If it were otherwise, the new rows would simply keep showing their dots, and the existing labels would be unaffected.

I considered having the constructor call Update so that the search exists only once. It would be tidier, but it rewrites working lookup code and drops its explanatory comments for something the user never sees. One assignment in the constructor and two in Update do the job, and the order of the search and the values it yields stay as they are.

Take a temperature register that gives raw values 2150, 2310 and 1980 on three ticks. Today LbTemp shows 21.50°C, then 23.10°C, then 19.80°C, and only the last remains. With the new code LbTemp goes through the same three texts, while the range row reads 21.50 / 21.50°C, then 21.50 / 23.10°C, then 19.80 / 23.10°C.

Now take a tick where register 21 gives 2140 and no block covers register 31. Today LbCO2 shows 21%, because the raw temperature is still in the object. That label keeps doing so, since changing what the current readings display is a separate question that I do not want to slip in here. The CO2 range, however, sees Found as false and ignores the tick, so a fresh window still shows three dots there.

ReadingRange keeps an explicit empty flag rather than starting from zero or from extreme doubles. Starting from zero would make zero the minimum of every warm room, and sentinel values would need a check before display anyway. The first accepted value becomes both low and high, negative temperatures compare normally, and an empty range prints the same dots as a label that has nothing to say yet. It stores the scaled value and formats it with the patterns the current labels use, two decimals for temperature and none for CO2, so the rows agree with the readings above them.

One case remains that I cannot separate from a genuine measurement. If a block exists but has not been filled by its first poll, it probably holds zeros with error code zero, and that zero would enter the range. Rejecting raw zero is wrong, because 0.00°C is a legitimate temperature. The reset entry in the Tools menu covers this as well as its main use, starting a new observation. It clears both ranges and repaints the rows at once instead of waiting for the next tick.

The layout needs care. A pair such as 19.80 / 23.10°C is too long for the narrow right-hand column, so each range gets a heading with its value on the line below, starting from the left edge. The last value row sits at 166 inside the group box. The Refresh menu handler sets the outer height to 190, title bar included, which cannot hold that row. Load uses 262, so I bring both branches of Refresh to 262 and leave the widths and the heslo condition alone. This is a visible change for anyone used to the shorter window, but otherwise one click on Refresh would hide the feature. The F5 comment that contrasts the two heights has to change with it.

The new controls are created next to the graph menu item's setup, after that item has been attached, so Graph stays first in the Tools menu and the reset entry follows it. The form's constructor is untouched, so the transfer form still opens the window with new FormUC091(this) as it does now, and the test helper that opens it by station keeps working the same way.

A test should fill a cached block covering registers 21 and 31, run several ticks with rising and falling values, and check both rows. It should then remove the block, or give it a nonzero error code, and check that the rows do not move while ticks continue. Two more cases are worth pinning: a first reading below zero must give that value as both low and high, and after the reset entry the rows must show dots until the next valid tick. A last check is that the height stays at 262 after Refresh.

@@ -55,6 +55,7 @@
 						if (routine[0, 1] <= register &&
 						    register < (routine[0, 2] + routine[0, 1]))
 						{
+							Found = true;
 							// The column is the offset from the block start. For example, a block
 							// starting at 20 with length 15 covers registers 20 to 34, and
 							// register 21 maps to column 1.
@@ -71,12 +72,14 @@
 			/// <summary>
 			/// Lets the timer reuse one object for a second register. The search uses the channel
 			/// argument but leaves the stored channel field unchanged. When no block matches, the
-			/// previous values stay.
+			/// previous values stay and only Found turns false.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
+				// The object is reused, so a hit on the previous register must not count here.
+				Found = false;
 				foreach (long[,] routine in Galsavel.FormMain.Blocks[channel])
 				{
 					if (routine[0, 0] == Convert.ToInt64(adress))
@@ -84,6 +87,7 @@
 						if (routine[0, 1] <= register &&
 						    register < (routine[0, 2] + routine[0, 1]))
 						{
+							Found = true;
 							longvalue = routine[1, register - routine[0, 1]];
 							stringvalue = Convert.ToString(routine[2, register - routine[0, 1]]);
 							errorvalue = Convert.ToInt32(routine[0, 3]);
@@ -98,6 +102,51 @@
 			public string StringValue { get { return stringvalue; } }
 			
 			public int ErrorValue { get { return errorvalue; } }
+			
+			/// <summary>
+			/// True when the last search matched a cached block.
+			/// </summary>
+			public bool Found { get; private set; }
+			
+			/// <summary>
+			/// True when the value comes from a matching block without an error code.
+			/// </summary>
+			public bool IsValid { get { return Found && errorvalue == 0; } }
+		}
+		
+		/// <summary>
+		/// Lowest and highest reading since the window opened or since the last Reset.
+		/// </summary>
+		private class ReadingRange
+		{
+			private double min;
+			private double max;
+			private bool empty = true;
+			
+			public void Add(double value)
+			{
+				// The first reading becomes both the minimum and the maximum.
+				if (empty || value < min) {
+					min = value;
+				}
+				if (empty || value > max) {
+					max = value;
+				}
+				empty = false;
+			}
+			
+			public void Reset()
+			{
+				empty = true;
+			}
+			
+			public string ToText(string format, string unit)
+			{
+				if (empty) {
+					return "...";
+				}
+				return String.Format(format, min) + " / " + String.Format(format, max) + unit;
+			}
 		}
 		#endregion
 		#region init
@@ -122,6 +171,13 @@
 		private ToolStripMenuItem closeToolStripMenuItem;
 		private ToolStripMenuItem toolsToolStripMenuItem;
 		private ToolStripMenuItem graphToolStripMenuItem;
+		private ToolStripMenuItem resetRangeToolStripMenuItem;
+		private Label label3;
+		private Label LbTempRange;
+		private Label label4;
+		private Label LbCO2Range;
+		private readonly ReadingRange temperatureRange = new ReadingRange();
+		private readonly ReadingRange co2Range = new ReadingRange();
 		/// <summary>
 		/// Rebuilt on every bus operation, so it always refers to the register at the current y.
 		/// </summary>
@@ -397,6 +453,59 @@
 			this.graphToolStripMenuItem.Text = "Graph";
 			this.graphToolStripMenuItem.Click += new EventHandler(this.graphToolStripMenuItem_Click);
 			// 
+			// resetRangeToolStripMenuItem
+			// 
+			this.resetRangeToolStripMenuItem = new ToolStripMenuItem();
+			this.resetRangeToolStripMenuItem.Name = "resetRangeToolStripMenuItem";
+			this.resetRangeToolStripMenuItem.Size = new Size(156, 26);
+			this.resetRangeToolStripMenuItem.Text = "Reset min / max";
+			this.resetRangeToolStripMenuItem.Click += new EventHandler(this.resetRangeToolStripMenuItem_Click);
+			this.toolsToolStripMenuItem.DropDownItems.Add(this.resetRangeToolStripMenuItem);
+			// 
+			// label3
+			// 
+			this.label3 = new Label();
+			this.label3.AutoSize = true;
+			this.label3.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.label3.Location = new Point(6, 114);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 42;
+			this.label3.Text = "Temp min / max:";
+			this.groupBox1.Controls.Add(this.label3);
+			// 
+			// LbTempRange
+			// 
+			this.LbTempRange = new Label();
+			this.LbTempRange.AutoSize = true;
+			this.LbTempRange.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.LbTempRange.Location = new Point(6, 130);
+			this.LbTempRange.Name = "LbTempRange";
+			this.LbTempRange.TabIndex = 43;
+			this.LbTempRange.Text = "...";
+			this.groupBox1.Controls.Add(this.LbTempRange);
+			// 
+			// label4
+			// 
+			this.label4 = new Label();
+			this.label4.AutoSize = true;
+			this.label4.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.label4.Location = new Point(6, 150);
+			this.label4.Name = "label4";
+			this.label4.TabIndex = 44;
+			this.label4.Text = "CO2 min / max:";
+			this.groupBox1.Controls.Add(this.label4);
+			// 
+			// LbCO2Range
+			// 
+			this.LbCO2Range = new Label();
+			this.LbCO2Range.AutoSize = true;
+			this.LbCO2Range.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.LbCO2Range.Location = new Point(6, 166);
+			this.LbCO2Range.Name = "LbCO2Range";
+			this.LbCO2Range.TabIndex = 45;
+			this.LbCO2Range.Text = "...";
+			this.groupBox1.Controls.Add(this.LbCO2Range);
+			// 
 			// FormUC091
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -654,6 +763,10 @@
 			// °C.
 			double temperature =  Convert.ToDouble(~(rawTemp) + 1 ) / -100.0;
 			LbTemp.Text = String.Format("{0:F2}", temperature) + "°C";
+			// Must be checked before the object is switched to the CO2 register.
+			if (register10.IsValid) {
+				temperatureRange.Add(temperature);
+			}
 			
 			// Switches the same object to register 31 for CO2.
 			register10.Update(channel, adresamoduluUC091, 31);
@@ -662,6 +775,22 @@
 			double co2 =  Convert.ToDouble(~(rawCo2) + 1 ) / -100.0;
 			// For example, a raw value of 2530 gives 25.3, shown as "25%".
 			LbCO2.Text = String.Format("{0:F0}", co2) + "%";
+			if (register10.IsValid) {
+				co2Range.Add(co2);
+			}
+			showranges();
+		}
+		
+		private void showranges(){
+			LbTempRange.Text = temperatureRange.ToText("{0:F2}", "°C");
+			LbCO2Range.Text = co2Range.ToText("{0:F0}", "%");
+		}
+		
+		void resetRangeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			temperatureRange.Reset();
+			co2Range.Reset();
+			showranges();
 		}
 		
 		#region "refreshToolStripMenuItem"
@@ -672,12 +801,12 @@
 			LbAdress.Text = Convert.ToString(adresamoduluUC091);
 			readfirmware();
 			if(Galsavel.FormMain.heslo == 1){
-				// Refresh uses a height of 190, shorter than the 262 set on load.
-				this.MaximumSize = new Size(650,190);
-				this.Size = new Size(650,190);
+				// Same 262 height as on load, so the min / max rows stay visible.
+				this.MaximumSize = new Size(650,262);
+				this.Size = new Size(650,262);
 			} else {
-				this.MaximumSize = new Size(180,190);
-				this.Size = new Size(180,190);
+				this.MaximumSize = new Size(180,262);
+				this.Size = new Size(180,262);
 			}
 		}
 		#endregion
@@ -685,8 +814,7 @@
 		#region "fnaux keys"
 		void FormUC091_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F5 reruns the full load sequence, unlike the Refresh menu item, which uses different
-			// heights.
+			// F5 reruns the full load sequence; the Refresh menu item ends at the same height.
 			if (e.KeyCode == Keys.F5)
 			{
 				// Repeats address, firmware and user mode, so the form returns to the 262 height
